The title sequence can set up the first day more than once. StartGame is public so it can skip the title, but nothing stops it from running twice. If it is called while the 12-second title fade or the 3-second fade-out delay is still pending, the pending callback later runs the whole setup again. If it is called before ShowTitle, a later ShowTitle still starts the title fade and eventually restarts the day. Each start should set up the day exactly once. A direct call should end any title sequence still in progress and keep it from being started afterwards.

Right now ShowTitle is the only part of the sequence with any protection against repeats. Its `showTitle` flag stops two alpha tweens from stacking, and that is the case the existing comment describes. The tween's completion calls BeginGame. BeginGame plays the fade-out and schedules StartGame with `LeanTween.delayedCall(3f, StartGame)`. StartGame has no guard at all. Every call activates the follow camera, unpauses, plays the "Guide" animation, stops the BGM, fades in, shows the "SUMMER" and "DAY 19" text, schedules VanishGuide after 8 seconds, hides `m_kanaSit`, moves the character to (-2.20, -4.114, 0) and enables the cellphone.

The header says StartGame is public so that calling it directly skips the title fade, but the callers shown use only ShowTitle. One caller finds the component and calls ShowTitle, and a scene example creates the component from scratch. The problem lies in how the two paths interact. If ShowTitle has already started the tween and something then calls StartGame directly, the player gets the day set up at once. Up to 12 seconds later BeginGame fades the screen out again, and 3 seconds after that StartGame runs a second time. That snaps the character back to the start position, replays the guide, restarts the ambience and schedules a second VanishGuide. The same happens if StartGame is called during the 3-second window after BeginGame. The delayed call still fires.

The reverse order is broken too. Calling StartGame first leaves `showTitle` true. A later ShowTitle, for example when the camera manager reaches its title step, fades the title in over a running game. Fifteen seconds later it tears the day down and rebuilds it.

As an example, say ShowTitle is called at t=0 and StartGame is called directly at t=5. Under the present lines the day starts at t=5, the fade-out plays at t=12 and the day starts again at t=15. Under the new lines the day starts at t=5, the alpha tween is cancelled, and nothing further happens. In a second case StartGame is called at t=0 and ShowTitle at t=2. Today that gives a title fade and a restart at t=17. Afterwards ShowTitle does nothing, because StartGame has already cleared `showTitle`.

I want StartGame to be idempotent and to own the sequence once it runs. A `gameStarted` flag gives the idempotence: StartGame returns immediately if the flag is set, and otherwise sets it. Setting `showTitle` to false inside StartGame reuses the existing one-shot flag, so ShowTitle needs no extra condition. Cancelling is the other half. The flags alone would stop the second StartGame, but BeginGame would still fire the fade-out over a running game. So I keep the ids of the two pending LeanTween actions. The alpha tween's `LTDescr.id` is stored when ShowTitle starts it, and the delayed call's id is stored when BeginGame schedules it. StartGame then cancels whichever of them is still pending through `LeanTween.cancel(int)`. Both ids start at -1, and Init resets them along with the flags.

I considered cancelling everything on the title object with `LeanTween.cancel(titleImage)`. That would miss the delayed call, which is not attached to the title, and it could kill unrelated tweens on that object. Exact ids are tighter.

One subtlety is that StartGame is also reached from the delayed call's own completion. BeginGame is likewise reached from the alpha tween's completion. Cancelling a tween from inside its own completion callback is risky in LeanTween, because it is already removing that tween. So each callback clears its own id before doing anything else. BeginGame sets `titleTweenId` back to -1 first. The delayed call no longer targets StartGame directly but a small private method that clears `beginDelayId` and then calls StartGame. By the time StartGame runs its cancel step, only ids that are still truly pending are non-negative.

The observable behaviour of the normal flow does not change. ShowTitle, then 12 seconds of title fade, then the fade-out, then StartGame after 3 seconds, with the guide reversed 8 seconds after that. A direct StartGame on a fresh component also behaves as before. The header comment needs a sentence saying that StartGame runs once and cancels a pending title fade or fade-out. The ShowTitle comment about BeginGame running only when the tween completes stays true, since cancellation simply means it never completes. One thing I leave alone is the title image's alpha after a mid-fade cancel. It stays wherever the tween left it, and hiding it would be a separate decision.

A test should pin down four cases. Calling StartGame twice performs the setup once and schedules VanishGuide once. ShowTitle followed by StartGame before 12 seconds never reaches PlayFadeOut. StartGame during the 3-second delay does not run StartGame again when the delay would have expired. ShowTitle after StartGame starts no tween.

@@ -2,7 +2,8 @@
  * Runs the title sequence. A one-shot 12-second fade-in of the title image leads to a screen
  * fade-out, and 3 seconds later StartGame sets up the first day. StartGame also shows the guide
  * animation and reverses it 8 seconds later. StartGame is public, so calling it directly skips the
- * title fade.
+ * title fade. StartGame runs only once, and a direct call cancels a title fade or fade-out delay
+ * that is still pending, so the first day is never set up twice.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public Animator m_guide;
 
     private bool showTitle;
+    private bool gameStarted;
+    // Ids of the pending title tween and the delayed StartGame call, or -1 when none is pending.
+    private int titleTweenId = -1;
+    private int beginDelayId = -1;
 
     private void Awake()
     {
@@ -24,6 +29,9 @@
     private void Init()
     {
         showTitle = true;
+        gameStarted = false;
+        titleTweenId = -1;
+        beginDelayId = -1;
     }
 
     public void ShowTitle()
@@ -35,21 +43,52 @@
             showTitle = false;
             // Tweens the title's alpha to 1 over 12 seconds, and BeginGame runs only when that
             // tween completes.
-            LeanTween.alpha(titleImage.GetComponent<RectTransform>(), 1, 12)
-                .setOnComplete(BeginGame);
+            titleTweenId = LeanTween.alpha(titleImage.GetComponent<RectTransform>(), 1, 12)
+                .setOnComplete(BeginGame).id;
         }
     }
 
     private void BeginGame()
     {
+        // The title tween has just completed, so it is no longer pending.
+        titleTweenId = -1;
         Singleton<TransitionMgr>.Instance.PlayFadeOut();
         // The 3-second delay gives the fade-out time to cover the screen before StartGame moves
         // the character and fades back in.
-        LeanTween.delayedCall(3f, StartGame);
+        beginDelayId = LeanTween.delayedCall(3f, OnBeginDelayDone).id;
+    }
+
+    private void OnBeginDelayDone()
+    {
+        // The delayed call has just fired, so it must not be cancelled from inside its own callback.
+        beginDelayId = -1;
+        StartGame();
+    }
+
+    private void CancelPendingTitle()
+    {
+        if(titleTweenId >= 0)
+        {
+            LeanTween.cancel(titleTweenId);
+            titleTweenId = -1;
+        }
+        if(beginDelayId >= 0)
+        {
+            LeanTween.cancel(beginDelayId);
+            beginDelayId = -1;
+        }
     }
 
     public void StartGame()
     {
+        if(gameStarted)
+        {
+            return;
+        }
+        gameStarted = true;
+        // Once the game has started, the title sequence can neither finish nor be started again.
+        showTitle = false;
+        CancelPendingTitle();
         Singleton<CameraMgr>.Instance.ActivateCamera(CameraType.PlayerFollowCamera);
         PauseGame.Paused = false;
         PauseGame.StartScreenPause = false;
